GetCase applies the English rule, singular for exactly one and plural otherwise, to every language except Russian. That is wrong for French, where zero takes the singular, and for Arabic, where the plural belongs to counts ending in 03 to 10 while zero, 11 to 99 and round hundreds take the singular. Minus one also gets the plural outside Russian, although Russian treats it like one.

Make the chosen form follow French and Arabic grammar, and ignore the sign of the count in all languages. Arabic two should keep its present form, Russian results must not change, and other languages should change only for minus one.

GetCase turns a count into one of three form numbers, 1, 2 or 5, and the caller gets that number appended to the base name. Today there are only two sets of rules. Russian has a proper one based on the final digits, and everything else falls into a single branch that compares the formatted count with the exact string "1". That comparison is the English rule, and it is applied to every other language code whether or not it fits.

French is the simplest case where it does not fit. French writes zero with the singular, so a count of 0 should select the same text as a count of 1. With the present lines, GetCase("fr", "minute", 0) formats the count as "0", fails the comparison with "1" and returns "minute5". Under the new rule the number is not above one, so it returns "minute1". A French count of 2 gives "minute5" both before and after.

Arabic is further off. The noun is plural after 3 to 10, and after larger numbers whose last two digits fall in that range, but it goes back to the singular after 11 to 99 and after round hundreds. Take GetCase("ar", "minute", 25): the present lines see "25", which is not "1", and return "minute5", the form that also serves 3. With the new lines the last two digits are 25, outside 3 to 10, so the result is "minute1". For 103 the last two digits are 3, so it stays "minute5".

Arabic two needs a deliberate decision. The language has a dual, and the form number 2 looks tempting for it, but the summary says 2 is produced only for Russian. I can't assume the Arabic texts under keys ending in 2 hold a dual, or that a dual reads well after a printed digit. So I name 2 explicitly and keep it on form 5, which is what it gets now. Giving it a real dual is a translation task first and a rule change second.

The sign is a smaller fault in the same decision. The existing comment already admits that -1 matches the Russian "1" rule but not the exact test used elsewhere, so the same count is singular in one language and plural in another purely because a minus sign survives formatting. The grammar depends on the size of the number, so I drop the sign before any rule runs. English -1 then gives form 1 rather than 5, and Russian is unaffected because its rules only ever looked at the ending.

Dropping the sign has one trap: negating int.MinValue as an int does not produce a positive value. I therefore copy the count into a long before negating, which covers the full range of the parameter. A plain sign check does the job without another using directive.

I considered keeping the string and adding more EndsWith tests for Arabic. That would mean a list of two-digit endings from "03" to "10", plus separate handling for the single digits 3 to 9, which have no leading zero. Remainders by 10 and by 100 express the same thing directly. Once those values exist, leaving Russian on strings would keep two descriptions of one count side by side, so I move its tests over too and the formatted string is no longer needed.

The Russian translation has to be exact. Endings 0 and 5 to 9 become a last digit of 0 or at least 5, and the endings 11 to 14 become a range on the last two digits. Both stay in the first branch, so the order that the comment insists on still holds: 11 and 214 give form 5 before the bare 1 or 4 can match. After that, last digits 2 to 4 give form 2 and a last digit of 1 gives form 1, so 23 still yields 2 and 101 still yields 1.

I leave the final branch as the rule for all remaining codes, now comparing a number instead of text. Portuguese usage for zero differs between Brazil and Portugal, and a two-letter code does not say which is meant, so I don't guess. The set of possible form numbers does not grow, so no new keys are needed. What should still be checked is whether the French and Arabic singular texts read well next to a number such as 0 or 25; that is probably so if form 1 is a bare noun, but a text with the numeral written into it would need rewording.

Tests should pin the boundaries rather than typical values. For French, 0 and 1 give form 1 and 2 gives 5. For Arabic, 0, 1, 11, 99, 100 and 102 give 1, while 2, 3, 10, 103 and 110 give 5. Russian deserves a comparison over 0 to 120 against the old endings, since its code changes while its results must not. English needs 0, 1, 21 and -1, and int.MinValue should return a form without throwing.

@@ -64,17 +64,24 @@
 
 		/// <summary>
 		/// Picks a plural form for a count and appends its number to baseName: 1, 2 or 5, where 2
-		/// is produced only for Russian and every other language gets 1 or 5. For example
+		/// is produced only for Russian and every other language gets 1 or 5. French takes 1 for
+		/// zero too, and Arabic takes 5 only for 2 and for counts whose last two digits are 3 to
+		/// 10. The sign of the count does not affect the form. For example
 		/// GetCase(Ru, "minute", 3) returns "minute2" while GetCase(En, "minute", 3) returns
 		/// "minute5". The result is meant for Get, so each baseName used here needs keys ending in
 		/// 1, 2 and 5 in GetResourceId.
 		/// </summary>
 		public static string GetCase(string language, string baseName, int count)
 		{
-			// The rules below test only the trailing characters of this string; a negative count
-			// keeps its minus sign, so -1 matches the Russian "1" rule but not the exact "1" test
-			// used for other languages.
-			var countStr = count.ToString("0.");
+			// The rules below depend on the size of the count only, so -1 takes the same form as 1.
+			// The count is widened to long because negating int.MinValue would overflow an int.
+			long number = count;
+			if (number < 0)
+			{
+				number = -number;
+			}
+			var lastDigit = number % 10;
+			var lastTwoDigits = number % 100;
 
 			var end = 5;
 			// Russian rules run in order and the first match wins, so the endings 11 to 14 must be
@@ -84,37 +91,46 @@
 				// Endings 0 and 5 to 9, plus 11 to 14, give form 5: 10, 25, 111 and 214 all yield
 				// 5. Since 11 also ends with "1", it would otherwise reach the last branch and get
 				// form 1.
-				if (countStr.EndsWith("0") ||
-					countStr.EndsWith("5") ||
-					countStr.EndsWith("6") ||
-					countStr.EndsWith("7") ||
-					countStr.EndsWith("8") ||
-					countStr.EndsWith("9") ||
-					countStr.EndsWith("11") ||
-					countStr.EndsWith("12") ||
-					countStr.EndsWith("13") ||
-					countStr.EndsWith("14"))
+				if (lastDigit == 0 ||
+					lastDigit >= 5 ||
+					(lastTwoDigits >= 11 && lastTwoDigits <= 14))
 				{
 					end = 5;
 				}
-				else if (countStr.EndsWith("2") ||
-					countStr.EndsWith("3") ||
-					countStr.EndsWith("4"))
+				else if (lastDigit >= 2 && lastDigit <= 4)
 				{
 					// Endings 2, 3 and 4 outside 12 to 14: 2, 23 and 104 give form 2, while 12 has
 					// already been taken by the first branch.
 					end = 2;
 				}
-				else if (countStr.EndsWith("1"))
+				else if (lastDigit == 1)
 				{
 					// The remaining ending 1 outside 11: 1, 21 and 101 give form 1.
 					end = 1;
 				}
 			}
+			else if (language == Fr)
+			{
+				// French uses the singular for zero as well as one; 2 and above get form 5.
+				if (number <= 1)
+				{
+					end = 1;
+				}
+			}
+			else if (language == Ar)
+			{
+				// Arabic uses the plural after 3 to 10, also as the last two digits (103, 110), and
+				// the singular after 0, 1, 11 to 99 and 100 to 102. There is no separate dual form
+				// here, so exactly 2 shares form 5.
+				if (number != 2 && (lastTwoDigits < 3 || lastTwoDigits > 10))
+				{
+					end = 1;
+				}
+			}
 			else
 			{
 				// Other languages use form 1 only for exactly one; 0, 21 and 101 all get form 5.
-				if (countStr == "1")
+				if (number == 1)
 				{
 					end = 1;
 				}
